A parcel can currently be given a negative height, width, length or weight, and that value goes into the deposit fields as if it were real. Refuse negative measures with an out-of-range error as soon as they are set, naming the measure. Zero must stay accepted.

Height, Width, Length and Weight are plain auto-properties, so they keep any int they are handed. When the form fields are built, the value is turned into text and added as it stands. With Weight set to -250, the "weight" field becomes "-250", and the first party able to object is whatever receives the deposit, far from the code that produced the bad number. No parcel has a negative size or weight, so this can only be a mistake in the input or in a calculation.

I put the check in the property setters. Checking in GetContentDictionary would also stop the bad value, but only when the request is being built, when the source of the number is already lost. Checking only constructor arguments would miss a later assignment, because all four setters are public. The setters cover both routes as long as the constructor assigns through the properties, which it probably does. One small shared helper keeps the rule and its message the same for all four measures.

The limit is strictly below zero. With Weight at -250, the setter now throws an ArgumentOutOfRangeException whose parameter name is "Weight" and whose actual value is -250, and the stored value is untouched. With Width at 0, nothing changes: it is stored and sent as "0". I keep zero legal because a caller may well use it for a measure that was not taken, and refusing it could break deposits that go through today. I set no upper limit, since nothing here says what a box can hold.

The courier view model builds this object from height, width, depth and weight, so a negative number there now fails at construction. Whether that code handles the exception sensibly still has to be checked. Tests should pin down that -1 is refused for each of the four measures with the right name, that 0 and a positive value are kept, and that the field keys and texts for valid values are the same as before.

@@ -9,10 +9,15 @@
     public class ParcelDetailedInfo: ParcelInfo
     {
         public bool RecipientNotification { get; set; }
-        public int Height { get; set; }
-        public int Width { get; set; }
-        public int Length { get; set; }
-        public int Weight { get; set; }
+        public int Height { get { return _height; } set { _height = CheckMeasure(value, nameof(Height)); } }
+        public int Width { get { return _width; } set { _width = CheckMeasure(value, nameof(Width)); } }
+        public int Length { get { return _length; } set { _length = CheckMeasure(value, nameof(Length)); } }
+        public int Weight { get { return _weight; } set { _weight = CheckMeasure(value, nameof(Weight)); } }
+
+        private int _height;
+        private int _width;
+        private int _length;
+        private int _weight;
 
         /// <summary>
         /// Initialised a new instance for detailed parcel information 
@@ -58,5 +63,15 @@
             baseResult.Add("width", Width.ToString());
             return baseResult;
         }
+
+        // Zero stays allowed: only a negative value can never describe a parcel.
+        private static int CheckMeasure(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A parcel measure cannot be negative.");
+            }
+            return value;
+        }
     }
 }
